The trophy tab always opens with the first slot selected. A player who was working on another slot loses that place each time the tab is shown again, and a player with a free slot starts on one that is already filled. Let whoever sets up the tab in the editor choose where it opens: on the first slot, on the slot the player last selected, or on the first empty slot. Existing scenes must keep opening on the first slot. Since the opening slot can then vary, other code also needs a way to ask which slot is currently selected.

ShowMenu ends with SetSelectedBox(0), so the literal zero decides where the tab opens. Nothing in the component can influence that: the serialized members cover the marker, the popups and the slot list, but not the opening choice. Every time the menu is shown, the marker goes back to slot 0 and the change button appears there, whatever the player was doing before and whatever the slots contain.

That is fine the first time the tab opens and awkward afterwards. Someone who selects the second slot, leaves and comes back has to select it again. Someone with a spare slot probably wants to fill it, yet the tab points them at slot 0, which is normally filled. Both wishes are reasonable and they conflict, so I do not want to swap one fixed rule for another. A choice made in the editor fits, because the slots themselves are already assigned there.

I considered giving ShowMenu an optional index argument. The tab's controller calls it with no arguments, so that would still compile, but it would push the policy into the caller, which would then need to track the last slot and work out which one is empty. This class already has the slot list, the equipped IDs and every selection passing through SetSelectedBox. A serialized startSelection field lets the scene pick the behaviour without the controller changing at all.

The option is a small nested enum with three values: FirstSlot, LastSelected and FirstEmpty. An enum is clearer than two booleans, which would allow both to be ticked and need a precedence rule. FirstSlot comes first, so its value is zero, and the field is also initialised to it. A scene or prefab saved before the field exists therefore opens on slot 0 as it does today. The enum's comment warns that the order matters, since Unity stores the number rather than the name.

Remembering the slot needs some care, because SetSelectedBox also accepts -1, which turns the marker off. If I kept a single index, clearing the marker would erase the very thing LastSelected needs. So there are two fields: selectedBoxIndex follows every call, including -1, while lastSelectedBoxIndex only takes real slots. It starts at 0, so the first opening under LastSelected matches the first opening today.

I store both at the end of SetSelectedBox, after either branch has run. The documented contract is that any index other than -1 must lie within trophyBoxList. If a caller breaks it, the list access throws before the fields are touched, so a bad index is never remembered and cannot make a later ShowMenu fail under LastSelected. Storing at the top would be slightly shorter but would lose that property. ShowMenu's own selection passes through the same place, which is right: the slot the tab opened on is also the slot currently selected.

Take three slots, which is what the scene wires up, and suppose the player selects slot 1, the marker is then cleared with -1, and the menu is shown again. With the literal zero, the marker lands on slot 0. With LastSelected, the clear sets selectedBoxIndex to -1 but leaves lastSelectedBoxIndex at 1, so GetStartBoxIndex returns 1 and the marker comes back to the player's slot. With FirstSlot, the same sequence still gives 0.

For FirstEmpty, take the same three slots and two equipped IDs. Today the tab opens on slot 0. The new search passes over positions 0 and 1, finds that position 2 is not below the equipped count, and returns 2. A position counts as empty either when it is past the end of the equipped list or when the ID stored there is null or empty. The second condition matters if the player data keeps a blank entry for an unfilled position: IDs of "a", blank and "c" should open on slot 1, and looking only at the count would miss it. Whether the data ever holds such a blank still has to be checked, but the test costs nothing if it does not.

When all three slots are filled there is no empty one to find, and FirstEmpty falls back to slot 0. I prefer that to returning -1, because ShowMenu always leaves a slot selected today, and a tab that opens with no marker only when the player has a full set would look broken. The search is bounded by trophyBoxList, so it never returns a position without a slot behind it.

Once the opening slot can vary, code that assumes it is 0 could be wrong. The controller passes the tapped box's index into SetSelectedBox, and it may well keep its own idea of the current box; that has to be checked before a scene switches away from FirstSlot. To make the answer available, I add a read-only SelectedBoxIndex property that gives the marked slot, or -1 when none is marked, including before the menu has first been shown. It is purely additional, so existing calls keep compiling and behaving as they do.

The memory lives only in the component. It is not serialized and not written to player data, so a freshly loaded scene starts at slot 0 again under LastSelected. That seems the right scope for a convenience: saving it would touch stored data for little gain. The header comment and the comment on SetSelectedBox also need to follow, because the first says ShowMenu selects the first slot, and the second should say what happens to the chosen index.

A test should pin the default first: with FirstSlot, showing the menu after selecting slot 2 gives SelectedBoxIndex 0. Under LastSelected, it should select slot 1, clear with -1, confirm the property reads -1, then show the menu and expect 1. Under FirstEmpty, it should cover no equipped IDs giving 0, two of three giving 2, a blank in the middle giving 1, and a full set giving 0. In each case the marker should be active and only the chosen slot should show its change button.

@@ -1,8 +1,9 @@
 /*
  * Holds the trophy tab's visuals: a fixed list of trophy box slots, a selection marker, and the
  * change, claim and claim-result popups. Initialize sets the popups' button labels. ShowMenu fills
- * the slots from the player's equipped trophy IDs and selects the first. SetSelectedBox moves the
- * marker and shows the change button of only the chosen slot. The popup methods open panels with
+ * the slots from the player's equipped trophy IDs and selects the slot that startSelection picks,
+ * the first by default. SetSelectedBox moves the marker, shows the change button of only the chosen
+ * slot and remembers the choice for a later ShowMenu. The popup methods open panels with
  * details built by the caller.
  */
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class TrophyTabUIController : BaseTabUIController
     {
+        /// <summary>
+        /// Slot that ShowMenu selects. Scenes store the number, so keep the order and add new
+        /// values at the end.
+        /// </summary>
+        enum StartSelection
+        {
+            FirstSlot,
+            LastSelected,
+            FirstEmpty
+        }
+
         [SerializeField]
         GameObject trophySelection;
         [SerializeField]
@@ -29,6 +41,22 @@
         /// </summary>
         [SerializeField]
         List<CommonTrophyBox> trophyBoxList = new List<CommonTrophyBox>();
+
+        [SerializeField]
+        StartSelection startSelection = StartSelection.FirstSlot;
+
+        int selectedBoxIndex = -1;
+
+        // Unlike selectedBoxIndex, this is kept when SetSelectedBox(-1) turns the marker off.
+        int lastSelectedBoxIndex = 0;
+
+        /// <summary>
+        /// Index of the slot that holds the marker, or -1 when no slot is selected.
+        /// </summary>
+        public int SelectedBoxIndex
+        {
+            get { return selectedBoxIndex; }
+        }
 
         public void Initialize()
         {
@@ -55,14 +83,15 @@
                 trophyBoxList[trophyIndex].SetChangeButton(false);
             }
 
-            SetSelectedBox(0);
+            SetSelectedBox(GetStartBoxIndex(trophyData));
 
         }
 
         /// <summary>
         /// With -1, the default, every change button is hidden and the marker is turned off. Any
         /// other index hides all change buttons, shows only that slot's button and moves the marker
-        /// to the slot's local position; the index must lie within trophyBoxList.
+        /// to the slot's local position; the index must lie within trophyBoxList. Such an index is
+        /// also remembered for StartSelection.LastSelected, while -1 leaves the remembered slot alone.
         /// </summary>
         public void SetSelectedBox(int index = -1)
         {
@@ -86,6 +115,41 @@
                 }
 
                 trophySelection.SetActive(false);
+            }
+
+            // Stored last, so an index outside the list throws above and is never remembered.
+            selectedBoxIndex = index;
+
+            if (index != -1)
+            {
+                lastSelectedBoxIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Picks the slot to open on according to startSelection. FirstEmpty falls back to the
+        /// first slot when every slot holds a trophy.
+        /// </summary>
+        int GetStartBoxIndex(List<string> trophyData)
+        {
+            switch (startSelection)
+            {
+                case StartSelection.LastSelected:
+                    return lastSelectedBoxIndex;
+
+                case StartSelection.FirstEmpty:
+                    for (int trophyIndex = 0; trophyIndex < trophyBoxList.Count; trophyIndex++)
+                    {
+                        if (trophyIndex >= trophyData.Count || string.IsNullOrEmpty(trophyData[trophyIndex]))
+                        {
+                            return trophyIndex;
+                        }
+                    }
+
+                    return 0;
+
+                default:
+                    return 0;
             }
         }
 
